The won screen is told whether to animate the score and how many stars were earned, but ignores both: the full number is on the label at once, before the first star has flown in, which spoils the build-up. We would like a setting on the view, off by default, that makes an animated score climb from zero in step with the stars and end on the exact total. Pressing any of the screen's buttons during the climb should show the final score straight away. Screens that leave the setting off must look as they do today.

The public SetScore takes five arguments and uses three of them. It hands value, prefixText and thousandsSeparator to the private overload and drops animate and stars, and its own comment admits that they are accepted only for the interface. So a caller that asks for animation gets exactly what a caller that declines it gets: the complete text, written in the same call. The information a count-up needs already arrives here; nothing acts on it.

The star side does take its time. The summary above the timing constants gives 1.5 seconds of lead-in and then 0.35 plus 0.5 seconds for each star, 4.05 seconds for three. For that whole stretch the label already shows the result, so the stars add nothing to it. Tying the number to the stars makes the two parts of the screen tell one story, and the existing constants already describe the rhythm it has to follow.

I make it a serialized public bool, countUpScore, next to scoreLabel, and leave it false. Simply obeying animate from now on is tempting, but it changes what existing callers get. One of the round-end tests looks up the WonView and asserts that the label's text ends with the last three digits of the score. In the middle of a climb that is generally false, and the same goes for anything else that reads the label right after setting it. A switch on the view lets each screen choose and leaves every signature alone.

For the shape of the climb I considered one smooth run from zero to the total across the full sequence. That ignores the moments the player is actually watching. Instead each star carries an equal share of the score: the number moves during timeBeforeShake, while the star flies in, reaches that star's share as the flight ends, and rests for timeBeforeNextStar. This is also what gives the stars argument a meaning, since it decides into how many steps the total is cut.

Take a score of 12345 with prefix "Score", a comma as separator, animate true and three stars. Today the label goes straight to the formatted total, presumably "Score 12,345", and stays there. With the setting on, it shows the prefix and 0 for the first 1.5 seconds, then climbs to 4115 with the first star, 8230 with the second and 12345 with the third. The last value is reached about 3.55 seconds in. Halfway through the second star's flight it reads roughly 6172.

The shares must add up exactly, because the final number is the one that counts. GetScoreShare multiplies before it divides, so the share for all of the stars is the value itself, with no rounding left over. The multiplication is done in long, since a large int score times the star count could overflow an int. Floating point is used only for the frames in between, and each flight ends by writing the integer share, so no drift survives past a star.

Driving the number from inside DoAnimateStars would guarantee lockstep, but it would make the score depend on SetStars being called with animation as well. If a caller animated the score and not the stars, the label would sit at zero for good. A separate coroutine, DoCountScore, always arrives at the total by itself. It relies on the same constants, so when the mediator sets score and stars in the same frame, which is probably what it does, the two run together to within a frame or so.

Because the constants now serve two sequences, I say so in their summary. Someone who shortens the flight later should know that the number shortens with it, and that this is intended. The loop advances by Time.deltaTime and the pauses use WaitForSeconds, so both follow scaled time. If the game is slowed or paused through the time scale, the climb slows or pauses evenly instead of one half running ahead of the other.

A second SetScore call needs care. If a climb is still running when a new score arrives, the old coroutine would keep writing its own numbers over the new text on the next frame. So SetScore always stops a running climb first, whichever path it then takes. That matters most for a plain, non-animated call, which writes once and would otherwise be overwritten immediately by a climb towards a stale total.

Some inputs have nothing to climb. With zero stars there are no steps to divide by, and with a score of zero or below there is no ascent to show, so both go down the direct path and the text appears at once. The same holds when the view is not active and enabled: Unity refuses to start a coroutine on an inactive object, and the label would then not be written at all. Setting the text directly is what happens in that situation today, so it stays the sensible fallback.

The buttons are the remaining way to catch a half-finished number. OnNext, OnRetry, OnClose and OnCollections only raise their events, and whatever listens probably closes the screen or opens another one over it. If that deactivates the view, the coroutine dies with it and the label would freeze at something like 6172. Each handler therefore completes the score before raising its event, so listeners and any returning player find the true total. It also gives an impatient player the result immediately.

I thought about doing this in OnDisable, which would catch every way of leaving. The view derives from RoundEndBaseView, though, and if that class has its own OnDisable, declaring another here would hide it. That would have to be checked first, and the button handlers cover the exits a player can take. When no climb is running, FinishScoreCount does nothing at all, so with the setting off the handlers behave exactly as they do now.

To complete a climb the view has to know the finished text, so I keep it in _finalScoreText when the climb starts. That leads me to pull the prefix, space and separated number into FormatScore, which the private SetScore uses as well. The climbing numbers, the final one and the one set directly then all share one format, and the text for any given value is the same as it is now.

Tests should pin the default first: with countUpScore false, animate true and three stars, the label holds the full total right after SetScore. With it true, the label shows zero right after the call, and 12345 once the sequence has had time to finish. Further cases are worth having for zero stars giving the total at once, for a non-animated call during a climb leaving its own value in place some frames later, and for OnNext during a climb showing the total by the time onNext is raised.

@@ -4,7 +4,9 @@
  * Services and spawns the collections panel through the base class. On the animated path,
  * DoAnimateStars flies each earned star in turn. If collections were activated, it then continues
  * into the collections reveal, which keeps the round buttons locked until it ends. InitProgress
- * only stores its list, and two interface members are empty.
+ * only stores its list, and two interface members are empty. The score is set at once unless
+ * countUpScore is on; then an animated score counts up star by star in DoCountScore, and pressing
+ * any button completes it.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// With 3 stars the sequence takes 1.5 + 3 × (0.35 + 0.5) = 4.05 seconds before any
-        /// collections reveal starts.
+        /// collections reveal starts. The score count-up keeps to the same timings, so changing
+        /// them here moves both.
         /// </summary>
         private const float timeBeforeStart = 1.5f;
         private const float timeBeforeShake = 0.35f;
@@ -50,6 +53,12 @@
         public Animator[] starAnimations;
         public TextMeshProUGUI scoreLabel;
 
+        /// <summary>
+        /// Off by default: the score is set at once. When on, a score set with animation climbs
+        /// from zero, gaining an equal share with each earned star.
+        /// </summary>
+        public bool countUpScore = false;
+
         public WorldBackgroundComponent worldBackgroundComponent;
 
         public string objectivesDescriptionText { private get; set; }
@@ -76,6 +85,12 @@
         }
 
         private AudioService _audioService;
+
+        // The running score count, or null when none is running.
+        private Coroutine _scoreCount;
+
+        // The text the running count ends on, kept so that the count can be completed early.
+        private string _finalScoreText;
 
         void Awake()
         {
@@ -92,21 +107,27 @@
 
         public void OnNext()
         {
+            // Every button completes the score first, so the screen is never left with a
+            // half-counted number.
+            FinishScoreCount();
             onNext();
         }
 
         public void OnRetry()
         {
+            FinishScoreCount();
             onRetry();
         }
 
         public void OnClose()
         {
+            FinishScoreCount();
             onQuit();
         }
 
         public void OnCollections()
         {
+            FinishScoreCount();
             onCollections();
         }
 
@@ -187,15 +208,77 @@
 
         public void SetScore(int value, string prefixText, string thousandsSeparator, bool animate, int stars)
         {
-            // The animate and stars arguments are accepted for the interface; the text is set at
-            // once.
-            SetScore(value, prefixText, thousandsSeparator);
+            // A count still running for an earlier score would write over this one.
+            StopScoreCount();
+
+            // Without stars or a positive score there is nothing to count, and an inactive view
+            // cannot run a coroutine; the text is then set at once.
+            if (countUpScore && animate && stars > 0 && value > 0 && isActiveAndEnabled)
+            {
+                _finalScoreText = FormatScore(value, prefixText, thousandsSeparator);
+                _scoreCount = StartCoroutine(DoCountScore(value, prefixText, thousandsSeparator, stars));
+            }
+            else
+            {
+                SetScore(value, prefixText, thousandsSeparator);
+            }
+        }
+
+        IEnumerator DoCountScore(int value, string prefixText, string thousandsSeparator, int stars)
+        {
+            SetScore(0, prefixText, thousandsSeparator);
+            yield return new WaitForSeconds(timeBeforeStart);
+
+            for (var i = 0; i < stars; i++)
+            {
+                // The number climbs while the star flies and rests until the next one starts.
+                var from = GetScoreShare(value, i, stars);
+                var to = GetScoreShare(value, i + 1, stars);
+                for (var elapsed = 0f; elapsed < timeBeforeShake; elapsed += Time.deltaTime)
+                {
+                    var current = from + (int)((to - from) * (elapsed / timeBeforeShake));
+                    SetScore(current, prefixText, thousandsSeparator);
+                    yield return null;
+                }
+                SetScore(to, prefixText, thousandsSeparator);
+                yield return new WaitForSeconds(timeBeforeNextStar);
+            }
+            _scoreCount = null;
+        }
+
+        private static int GetScoreShare(int value, int starsLanded, int stars)
+        {
+            // Multiplying first, in long, makes the share of all stars exactly the value.
+            return (int)((long)value * starsLanded / stars);
+        }
+
+        private void FinishScoreCount()
+        {
+            if (_scoreCount != null)
+            {
+                StopScoreCount();
+                scoreLabel.text = _finalScoreText;
+            }
+        }
+
+        private void StopScoreCount()
+        {
+            if (_scoreCount != null)
+            {
+                StopCoroutine(_scoreCount);
+                _scoreCount = null;
+            }
         }
 
         private void SetScore(int value, string prefixText, string thousandsSeparator)
         {
+            scoreLabel.text = FormatScore(value, prefixText, thousandsSeparator);
+        }
+
+        private static string FormatScore(int value, string prefixText, string thousandsSeparator)
+        {
             // Prefix, a space, then the number formatted with the given thousands separator.
-            scoreLabel.text = prefixText + " " + Utils.NumberHelpers.FormatWithThousandsSeparator(value, thousandsSeparator);
+            return prefixText + " " + Utils.NumberHelpers.FormatWithThousandsSeparator(value, thousandsSeparator);
         }
 
         /// <summary>
